The main window stops its UI-thread monitor from its Closing handler as soon as the kernel has not deferred the close. Any Closing handler that runs later can still cancel. The window then stays open with its UI thread unwatched for the rest of the session.

The ping handler also reads the monitor field each time it fires, while closing clears that field on the UI thread, so a late ping request can fail.

The monitor should watch the UI thread for as long as the window is really open, and should stop cleanly once the window has closed.

Today SetupThreadMonitor stores a new ThreadPingMonitor in the threadMonitor field. It subscribes a lambda to PingRequested that reads that same field each time to build the Action it hands to Dispatcher.BeginInvoke. MainWnd_Closing returns early when e.Cancel is already set or no monitor exists. Otherwise it calls Stop and sets the field to null. Nothing ever starts monitoring again for the same window.

The first weakness is the order of Closing handlers. The comment says MainWnd_Closing runs after the kernel's handler, and the startup code does subscribe it with tormeraWnd.Closing += tormeraWnd.MainWnd_Closing. e.Cancel at that moment only reflects the handlers that ran before it. A handler subscribed later, or the kernel asking again through a later subscriber, can still set Cancel. The window then stays open, but threadMonitor is already null. A UI thread that hangs afterwards is never noticed, although the 60-second ping timeout exists for exactly that case.

The second weakness is the lambda. PingRequested is probably raised on the monitor's own thread, not on the UI thread. The lambda dereferences the field at the moment it fires. If a request comes in just after MainWnd_Closing has set threadMonitor to null, and Stop probably does not wait for a request already in progress, then threadMonitor.Ping is evaluated on null and throws on the monitor's thread. Capturing a local variable closes that gap. Every monitor's handler pings the monitor it belongs to, whatever happens to the field. A ping queued just before Stop then calls Ping on the stopped instance, which is what already happens today when the delegate is bound before Stop.

For the cancelled close, I could move the stop into the Closed event and drop it from Closing altogether. But stopping during Closing looks deliberate. Once the window is committed to closing, the remaining Closing and shutdown work on the UI thread may take a while, and it should not trip the timeout. So I keep the stop where it is. I detect after the fact that the close did not happen.

WPF gives a clean point for that. Window.OnClosing raises the Closing event, so an override that calls base.OnClosing sees e.Cancel after every handler has run. I add a flag, threadMonitorStoppedByClosing. MainWnd_Closing sets it when it actually stops a monitor. OnClosing clears it before calling base and reads it afterwards. If the flag is set and e.Cancel ends up true, OnClosing calls SetupThreadMonitor again, which creates a fresh monitor. I would rather not assume that Start on a stopped ThreadPingMonitor is allowed. The restart is skipped when Dispatcher.HasShutdownStarted is true. A dispatcher that is shutting down probably never runs the queued pings, and a new monitor would then end the program for no reason.

The opposite case needs handling too. The window can close without MainWnd_Closing stopping anything, for example when nobody subscribed it or its early return was taken, and a monitor would keep running after the window is gone. An OnClosed override stops whatever monitor is still present. The Stop-and-clear code now has two callers: MainWnd_Closing and OnClosed. So I move it into a small private StopThreadMonitor helper that returns when the field is already null.

Nothing visible to callers changes in shape. MainWnd_Closing keeps its public signature and its behaviour for the non-cancelled path. SetupThreadMonitor keeps its name and still leaves a started monitor in the field. The comments on both methods need updating: the one on SetupThreadMonitor now explains why the handler holds its own monitor, and the one on MainWnd_Closing mentions the restart.

Take a close where the kernel lets the window go and a later handler sets Cancel to true. Today the monitor is stopped, threadMonitor is null, and the window keeps running unwatched indefinitely. With the change, OnClosing sees the flag and the cancel together and starts a new monitor named "MainWnd UI thread" with the 60-second timeout. A second example: a ping request arrives on the monitor's side right after the field is cleared. Today that is a NullReferenceException off the UI thread. With the change, the handler's captured monitor gets its Ping queued as usual.

Some edge cases need care. If MainWnd_Closing is called directly rather than through the Closing event, the flag may stay set, but the next OnClosing resets it before raising the event, so it cannot leak into a later close. If the kernel itself cancels before MainWnd_Closing runs, the early return leaves the flag false and the monitor running, exactly as today. A test should close the window with a trailing handler that cancels and check that a monitor is running afterwards. It should check that a plain close leaves the field null after Closed. It should also raise a ping request after Stop and check that no exception surfaces.

@@ -30,6 +30,7 @@
         private readonly Dictionary<string, object> tabWrappers = new Dictionary<string, object>();
         private ISharedControlsFactory sharedControlsFactory;
         private ThreadPingMonitor threadMonitor;
+        private bool threadMonitorStoppedByClosing;
 
         internal MainWnd(IWpfGuiEventsHandler guiEventsHandler, IManagedAudialsKernel tormeraInterfaces)
         {
@@ -86,24 +87,52 @@
 
         /// <summary>
         /// Watches the UI thread: each ping request is answered through the dispatcher, so a
-        /// blocked UI thread misses it.
+        /// blocked UI thread misses it. The request handler holds its own monitor, since it runs
+        /// on the monitor's side while the field is cleared and set again on the UI thread.
         /// </summary>
         public void SetupThreadMonitor()
         {
-            threadMonitor = new ThreadPingMonitor("MainWnd UI thread", UiThreadPingTimeoutSeconds);
-            threadMonitor.PingRequested += () => Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(threadMonitor.Ping));
-            threadMonitor.Start();
+            ThreadPingMonitor monitor = new ThreadPingMonitor("MainWnd UI thread", UiThreadPingTimeoutSeconds);
+            monitor.PingRequested += () => Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(monitor.Ping));
+            threadMonitor = monitor;
+            monitor.Start();
         }
 
         /// <summary>
         /// Runs after the kernel's Closing handler; a closing the kernel deferred stops nothing.
+        /// Should a later handler still cancel the closing, OnClosing starts a new monitor.
         /// </summary>
         public void MainWnd_Closing(object sender, CancelEventArgs e)
         {
             if (e.Cancel || threadMonitor == null)
                 return;
-            threadMonitor.Stop();
-            threadMonitor = null;
+            StopThreadMonitor();
+            threadMonitorStoppedByClosing = true;
+        }
+
+        /// <summary>
+        /// Raises Closing to all its handlers. If MainWnd_Closing stopped the monitor and a handler
+        /// after it cancelled the closing, the window stays open and its UI thread is watched
+        /// again, unless the dispatcher is already shutting down.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            threadMonitorStoppedByClosing = false;
+            base.OnClosing(e);
+            bool restartMonitor = threadMonitorStoppedByClosing && e.Cancel;
+            threadMonitorStoppedByClosing = false;
+            if (restartMonitor && !Dispatcher.HasShutdownStarted)
+                SetupThreadMonitor();
+        }
+
+        /// <summary>
+        /// Once the window is closed there is nothing of it left to watch, and with the dispatcher
+        /// shutting down the pings would go unanswered; a monitor still running stops here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopThreadMonitor();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -123,5 +152,13 @@
         {
             guiEventsHandler.OnBuyNowButtonClicked();
         }
+
+        private void StopThreadMonitor()
+        {
+            if (threadMonitor == null)
+                return;
+            threadMonitor.Stop();
+            threadMonitor = null;
+        }
     }
 }
